The race tests check only the ends of the star unlock: Level 2 with 0 stars, and Level 2 once 6 stars are recorded. Nothing checks that the locked popup counts down as stars come in, so a wrong "Collect N more stars" message for partial progress would pass. The wait-for-first-tap start is also only checked on the default Sprint track, although every game mode loads its own race. I want cases for partial star counts and for the first-tap start in every game mode, with the shared menu and tap steps written once.

Today the unlock path is covered by one test, LevelUnlocksWithStars. It opens the level list from a fresh menu and asserts that CurrentStars is 0. It taps "Level 2", waits up to 30 frames for the LevelInfoScreen and checks the text "Collect 6 more stars to unlock this level.". It then closes the popup, records 2 stars on each of three Level 1 tracks, goes back to the main menu, reopens the list and sees Level 2's tracks. So the message is only ever checked at its starting value of 6. The popup is never shown for a player with some stars but not enough.

That matters because the message is arithmetic: stars needed minus stars held. Suppose it printed the full requirement every time, or counted tracks instead of stars, or missed the stars recorded since the menu opened. The present test would still pass, because the only number it reads is 6 with 0 stars. The end state, unlocked at 6, proves the threshold compare but not the count shown on the way there.

The race start has the same single-case problem. RaceLoadsAndStarts uses the default Start.Race(), whose track is "Sprint". It checks that the world is ready and the race inactive, taps at (512, 400), runs 5 frames and checks that the race is active and the ControlHintState inactive. TrackModePicksTheModeRules does start races in all eight modes, DEFAULT through MINIMODE_ARCADE, but it only reads RaceGameMode and the rider's rules type. No mode except the default is checked to wait for the tap and then run. A mode whose rules object started the race at once, or ignored the first touch, would pass today.

For the stars I want a theory over partial progress: one track recorded (2 stars) should show "Collect 4 more stars to unlock this level.", and two tracks (4 stars) should show "Collect 2 more stars to unlock this level.". I avoid the case of exactly one missing star. The message might switch to a singular form there, and nothing in the file tells me that text, so I stay with even counts that follow from the 2-stars-per-track recording the file already uses. The theory also asserts that CurrentStars equals twice the track count, so a failure points to either the economy or the popup, not both at once.

To write that theory without copying twenty lines, the steps the existing test does inline have to become shared. There are three of them. Recording stars on the first N Level 1 tracks becomes a helper that takes the economy and a count. It walks the same "Sprint", "Points", "Distance" names with RecordLevelStars(2, 0, "Level1", track), using Take so a count of 3 gives exactly what the loop does now. The Back → MainMenuState → 5 frames → LevelSelection sequence becomes a helper that returns the host, like LevelSelection. The old comment "The level list reads the stars when it opens" moves into that helper's summary, because that is the reason the helper exists. Tapping Level 2 and checking the locked popup with a given missing count becomes a third helper. It still waits up to 30 frames for LevelInfoScreen, runs 2 frames, checks the text, taps "Close" and runs 5 frames.

In that locked-popup helper I add one more check after the close: LevelInfoScreen is no longer active. The existing test already reads LevelInfoScreen.IsActive() at its end, so the call is one the file makes. Asserting it right after "Close" sharpens the old path too. Before, a popup that stayed open after the close tap would only have been caught indirectly, if at all.

LevelUnlocksWithStars then reads as its story: fresh menu, 0 stars, Level 2 locked with 6 missing, record three tracks, 6 stars held, reopen, Level 2 opens and "2-1" shows. The new assertion that CurrentStars is 6 after recording is a sharpening. The comment already says three tracks at 2 stars each make the 6 Level 2 needs, and now the test says so too. Every check the old body made is still made, in the same order and with the same values. I drop no check and loosen none.

Here is what each path gives. With one track recorded, the old lines never look, because they jump from 0 straight to 3 tracks. Under the new theory, economy.CurrentStars must be 2 and the popup must contain "Collect 4 more stars to unlock this level.". With two tracks, CurrentStars must be 4 and the text must read "Collect 2 more stars to unlock this level.". The third row of the old flow, three tracks, still expects Level 2's track list with "2-1" and an inactive LevelInfoScreen.

The new theory gets its stars in the same order as the existing test. It opens the level list first, reads HealthEconomy through SceneState.TickGuarded once the menu is up, records the stars, then goes back and reopens. I do not record before the first LevelSelection call. HealthEconomy probably already exists at the main menu, but the existing test only ever reads it after the level list has opened, and I want the new case to lean on nothing the old one does not.

For the race, I give the first tap its own helper: the tap at (512f, 400f) and the 5 frames that let the control hint close. The comment that explains those numbers moves into its summary. RaceLoadsAndStarts calls it, and the new theory calls it too, so both paths tap the same point for the same number of frames. The camera assertion in RaceLoadsAndStarts stays where it is, untouched.

The new race theory runs once per game mode. It starts the race with Start.Race(mode), keeping the host this time. It checks that the world is ready, the rider exists and the race is inactive, then makes the first tap and checks that the race is active and the ControlHintState closed. These are checks RaceLoadsAndStarts also makes for Sprint. I leave out the TrackId and camera checks, because the file only states what they should be for the default track. For MINIMODE_ARCADE, for example, the old tests only assert RaceGameMode and that the rules type is named "ArcadeTrackMode". The new case also requires IsRaceActive to be false before the tap and true five frames after it.

The mode list could be eight more InlineData rows, but it would then be a second copy of the list in TrackModePicksTheModeRules, and the two could drift. I put the modes in a static member-data property that yields one-element object arrays, and the new theory reads it through MemberData. That needs IEnumerable, so System.Collections.Generic joins the usings. Select already comes from System.Linq. I leave TrackModePicksTheModeRules on its InlineData rows, because each row pairs a mode with its rules name and those pairs read best side by side.

Everything stays in the shared "engine" collection, so the new cases run one at a time like the rest, and each one starts from Start.Menu() or Start.Race(). The helpers stay private and static, next to LevelSelection. Only the new theories and the member-data property are public, as xUnit needs. No existing test name changes, and no shared state is kept between cases.

@@ -5,6 +5,7 @@
  * enough stars are recorded. A loaded race waits for the first tap before it runs, and each game
  * mode puts its own rules class on the player's rider.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App;
 using App.FriendDuels;
@@ -26,6 +27,23 @@
     public class RaceTests
     {
         /// <summary>
+        /// Every game mode a track can set, in the order the mode-rules theory lists them.
+        /// </summary>
+        public static IEnumerable<object[]> RaceModes => new[]
+        {
+            GameMode.DEFAULT,
+            GameMode.POINTRACE,
+            GameMode.POINTLIMIT,
+            GameMode.TIMELIMIT,
+            GameMode.CIRCUITRACE,
+            GameMode.BEACON,
+            GameMode.MINIMODE_TIMEATTACK,
+            GameMode.MINIMODE_ARCADE,
+        }.Select(mode => new object[] { mode });
+
+        private static readonly string[] Level1Tracks = { "Sprint", "Points", "Distance" };
+
+        /// <summary>
         /// The 5 frames let the level list draw its buttons before the caller taps one. Because it
         /// returns the same host, it can wrap Start.Menu() or be called again after going back to
         /// the main menu.
@@ -36,6 +54,54 @@
             Assert.True(host.Until<LevelSelectionMenu>(), "level selection");
             host.Frames(5);
             return host;
+        }
+
+        /// <summary>
+        /// The level list reads the stars when it opens, so after recording stars the caller goes
+        /// back to the main menu and opens the list again.
+        /// </summary>
+        private static Host ReopenLevelSelection(Host host)
+        {
+            Assert.True(host.Tap("Back"));
+            Assert.True(host.Until<MainMenuState>(), "main menu");
+            host.Frames(5);
+            return LevelSelection(host);
+        }
+
+        /// <summary>
+        /// Records 2 stars on each of the first <paramref name="tracks"/> Level 1 tracks.
+        /// </summary>
+        private static void RecordLevel1Stars(HealthEconomy economy, int tracks)
+        {
+            foreach (string track in Level1Tracks.Take(tracks))
+            {
+                economy.RecordLevelStars(2, 0, "Level1", track);
+            }
+        }
+
+        /// <summary>
+        /// Taps the locked Level 2, checks that its popup names the stars still missing, and closes
+        /// the popup again so the level list is back in front.
+        /// </summary>
+        private static void AssertLevel2Locked(Host host, int missing)
+        {
+            Assert.True(host.Tap("Level 2"));
+            Assert.True(host.Until<LevelInfoScreen>(30), "locked level popup");
+            host.Frames(2);
+            Assert.Contains($"Collect {missing} more stars to unlock this level.", host.Texts());
+            Assert.True(host.Tap("Close"));
+            host.Frames(5);
+            Assert.False(SceneState.TickGuarded<LevelInfoScreen>().IsActive());
+        }
+
+        /// <summary>
+        /// The first touch at (512, 400) starts the race, and the 5 frames let the control hint
+        /// close.
+        /// </summary>
+        private static void FirstTap(Host host)
+        {
+            host.Tap(512f, 400f);
+            host.Frames(5);
         }
 
         // A level opens its tracks; the track picked is the one the race loads.
@@ -71,30 +137,34 @@
             // A fresh menu has 0 stars, so Level 2 (6 needed) opens its info popup instead of its
             // tracks.
             Assert.Equal(0, economy.CurrentStars);
-            Assert.True(host.Tap("Level 2"));
-            Assert.True(host.Until<LevelInfoScreen>(30), "locked level popup");
-            host.Frames(2);
-            Assert.Contains("Collect 6 more stars to unlock this level.", host.Texts());
-            Assert.True(host.Tap("Close"));
-            host.Frames(5);
+            AssertLevel2Locked(host, 6);
 
             // Three tracks at 2 stars each make the 6 that Level 2 needs.
-            foreach (string track in new[] { "Sprint", "Points", "Distance" })
-            {
-                economy.RecordLevelStars(2, 0, "Level1", track);
-            }
-            // The level list reads the stars when it opens.
-            Assert.True(host.Tap("Back"));
+            RecordLevel1Stars(economy, 3);
+            Assert.Equal(6, economy.CurrentStars);
             // Leaving for the main menu and opening the level list again makes it read the new
             // stars.
-            Assert.True(host.Until<MainMenuState>(), "main menu");
-            host.Frames(5);
-            LevelSelection(host);
+            ReopenLevelSelection(host);
             Assert.True(host.Tap("Level 2"));
             Assert.True(host.Until<TrackSelectionScreen>(), "Level 2's tracks");
             host.Frames(5);
             Assert.Contains("2-1", host.Texts());
             Assert.False(SceneState.TickGuarded<LevelInfoScreen>().IsActive());
+        }
+
+        // Short of the 6 stars, Level 2 stays locked and its popup counts down the stars still
+        // missing, 2 for each track recorded.
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 2)]
+        public void LockedLevelCountsTheMissingStars(int tracks, int missing)
+        {
+            Host host = LevelSelection(Start.Menu());
+            HealthEconomy economy = SceneState.TickGuarded<HealthEconomy>();
+            RecordLevel1Stars(economy, tracks);
+            Assert.Equal(2 * tracks, economy.CurrentStars);
+            ReopenLevelSelection(host);
+            AssertLevel2Locked(host, missing);
         }
 
         // The picked track loads (scenes, physics, rider, HUD), the start menu starts the
@@ -111,14 +181,27 @@
             // The world is loaded and ready, but the race stays inactive until a tap.
             Assert.False(race.GetWorld().IsRaceActive);
 
-            // The first touch at (512, 400) starts the race, and the 5 frames let the control hint
-            // close.
-            host.Tap(512f, 400f);
-            host.Frames(5);
+            FirstTap(host);
             Assert.True(race.GetWorld().IsRaceActive);
             Assert.False(SceneState.TickGuarded<ControlHintState>().IsActive());
             // The race camera follows the rider from above.
             Assert.True(UnityEngine.GameObject.Find("Camera").transform.position.y > race.GetWorld().PlayerBiker.CamTarget.position.y);
+        }
+
+        // Every game mode loads its race waiting, and the first tap sets it running.
+        [Theory]
+        [MemberData(nameof(RaceModes))]
+        public void RaceWaitsForFirstTapInEveryMode(GameMode mode)
+        {
+            Host host = Start.Race(mode);
+            RaceManager race = SceneState.TickGuarded<RaceManager>();
+            Assert.True(race.GetWorld().IsReady);
+            Assert.NotNull(race.GetWorld().PlayerBiker);
+            Assert.False(race.GetWorld().IsRaceActive);
+
+            FirstTap(host);
+            Assert.True(race.GetWorld().IsRaceActive);
+            Assert.False(SceneState.TickGuarded<ControlHintState>().IsActive());
         }
 
         // The track's game mode picks the rider's mode rules.
